The longest cases in the festival tests each tell several stories in one run. The trader case goes from repair through buying, selling, restocking and a request to hiring. The circus case mixes the clown's appearance with the orders, and the festival's first offer is checked inside the sale case. One early failure hides every later check, and expected gem and coin counts depend on what earlier steps spent. Each behaviour should have its own case, starting from a fresh game and naming what it covers. Every present check must stay at least as strict.

The trader case is the clearest example of the trouble. It repairs the trader through a dialog, buys from its stock, empties the purse to reach the bank, sells goods, speeds the sale up, restocks for gems, makes a request and finally hires the trader. All of that sits in one method, and xunit stops a method at its first failed assertion. If the bank check fails, nothing is learnt about selling, restocking, requests or hiring.

The second problem is the arithmetic that leaks from step to step. The restock check expects gems minus 2 minus 5, where the 2 is what the earlier speed-up cost. The request check expects gems minus 2 minus 5 minus 1. Someone reading the request check has to know the price of two unrelated services to see that a request costs one gem.

Coins have the same weakness. After the sale pays out, the purse is compared with the sell price alone. That only holds because an earlier step, there to provoke the bank, removed every coin. A change to the bank part would break the sale part for no reason of its own.

The circus case does something similar on a smaller scale. It begins with the clown being absent, raises the level, watches the clown walk, and only then looks at the orders. The clown's first appearance and the payment of reward steps are separate behaviours. The festival's first case likewise checks the contents of the first offer before it turns to selling wheat.

I want one case per behaviour, each starting the game afresh. The alternative that keeps the long runs and adds more comments leaves the hidden failures in place. Another is to chain the cases through shared static state, but that is worse, because xunit gives no promise about their order. A fresh start costs some run time, and that is a fair price for failures that can be read separately.

All the trader cases need the same opening: tap the trader, confirm the dialog, see it repaired with 80 coins left. Copying those lines five times would be noise, so I move them into one helper with its three checks intact. The cases hold the game host in a var, so the helper takes two small delegates, one for tapping the map and one for running a command line. That avoids tying the helper to the host's declared type. The first trader case then continues with the window exactly as before.

The sale case has to record its own starting coins. Suppose the good sells for 12. Under the present lines the purse is empty beforehand, and the check expects 12. In the new case the purse holds the 80 that the repair leaves, so the check expects 80 plus 12, which is 92. I read the count before the sale starts and compare against it afterwards, so the result is right whatever the purse holds. I also check that the count has not moved while the reward is pending, which pins that the coins arrive by the final tap and no sooner.

The gem checks become local too. If a case holds 20 gems when it counts them, the present restock check would expect 13 after a speed-up and a restock, and the request check would expect 12. Split apart, the restock case expects 15 and the request case expects 19. Each number now states the price of one service. The restock, request and sale cases each receive the same 20 gems that the long case grants.

Hiring gets the gems as well. The long run reaches that step with gems left over from the grant, and I do not want the new case to fail merely because the hire price is in gems. It also gains a check that the trader is not hired beforehand, so the later check that it is hired proves something happened. The two searches, one finding goods and one refused, stay as they are.

For the circus, the clown case keeps the absence below level 3, the walk near x -4 and the check that its path is not the show path. The orders case raises the level itself and waits 2 seconds, the same wait after which the present loop first reads the clown's view. The four orders, the reward steps and the ending then follow. Both cases need the clown's private walk path and its show path, so the reflection lookup and the show path become members of the class.

Splitting also lets me sharpen the path check. Today the difference from the show path is asserted once, before any order is filled. I move it to the head of the order loop, so it holds before each of the four orders. A clown that switched after the second order would pass the present early check and still be on the show path at the end. Under the new lines it fails at the third pass. The check that it takes the show path once everything is complete stays.

There is one point I still have to verify by running the suite. The speed-up is expected to cost 2 gems, and that price probably depends on the good sold, which is picked as the first item in storage. In the long run a good has just been bought from the trader, so the storage may have been ordered differently. I expect an ordinary starting good to be first in both situations. If the price differs, the right remedy is to choose the good on purpose, not to relax the number.

The window for the attempt on a slot past the last is fetched inside the sale case, after it has been opened, because the variable used to come from the buying part. The bank check stays with the buying case, where the purse is emptied. Each new case ends with the check that the engine raised no exceptions, as the long ones do, so an error in any stage is still caught.

The cases that keep their subject also keep their names where they still fit: the sale of goods at the festival and the circus orders. The clown, the first offer and the trader's services get names that say what they cover, and the long trader name goes away. Only test names change for anyone selecting cases by name. No game code is involved.

@@ -8,16 +8,22 @@
 /// <summary>The festival: goods sold there pay their takings once its time has passed.</summary>
 public class FestivalTests : EngineTest {
     [Fact]
-    public void GoodsSoldAtTheFestivalPayTheirTakingsByATapOnceItsTimeHasPassed() {
+    public void TheFestivalStandsFromTheStartWithItsFixedGoodsFirstInTheOffer() {
         // The festival stands in each town from the start.
-        var host = StartPastTutorial();
+        StartPastTutorial();
         var festival = FestivalManager.Instance;
         // The first offer: the fixed goods first, then others up to its size.
         Assert.Equal(4, festival.Items.Count);
         Assert.Equal(10, festival.Items[0].id);
         Assert.Equal(5, (int)festival.Items[0].Count);
         Assert.True(festival.IsAvailable);
-
+        Assert.Empty(UnityEngine.StandIn.Engine.Exceptions);
+    }
+
+    [Fact]
+    public void GoodsSoldAtTheFestivalPayTheirTakingsByATapOnceItsTimeHasPassed() {
+        var host = StartPastTutorial();
+        var festival = FestivalManager.Instance;
         var goods = new List<Item> { new Item(10, 4) };
         int wheat = Player.Current.Items.ItemCount(10), coins = Player.Current.Items.ItemCount(1);
         int wait = festival.GetWaitTime(goods);
@@ -59,10 +65,9 @@
         Assert.True(festival.IsAvailable);
     }
     [Fact]
-    public void TheCircusOrdersInItsBoxesPayEachRewardStepOnceAndItsClownTakesTheShowPathWhenAllAreDone() {
-        var host = StartPastTutorial();
-        host.Execute("wait 1");
-        var circus = Player.Current.Entities.GetEntity<EntityCircus>();
+    public void TheClownOfTheCircusShowsFromLevel3AndWalksItsNormalPath() {
+        var host = StartPastTutorial();
+        host.Execute("wait 1");
         // The clown shows from level 3.
         var clown = Player.Current.Entities.GetEntity<EntityCircusNPC>();
         Assert.Null(clown.ViewObject);
@@ -72,15 +77,26 @@
             host.Execute("wait 2");
             Assert.InRange(clown.ViewObject.transform.position.x, -4.5f, -3.5f);
         }
+        Assert.NotSame(ShowPath(clown), WalkPath.GetValue(clown));
+        Assert.Empty(UnityEngine.StandIn.Engine.Exceptions);
+    }
+    [Fact]
+    public void TheCircusOrdersInItsBoxesPayEachRewardStepOnceAndItsClownTakesTheShowPathWhenAllAreDone() {
+        var host = StartPastTutorial();
+        host.Execute("wait 1");
+        var circus = Player.Current.Entities.GetEntity<EntityCircus>();
+        var clown = Player.Current.Entities.GetEntity<EntityCircusNPC>();
+        // The level-up shows the clown, whose path is followed through the round.
+        Player.Current.level = 3;
+        host.Execute("wait 2");
         var view = circus.ViewObject.GetComponent<EntityCircusView>();
         Assert.Equal(4, circus.Tasks.Length);
         Assert.Same(circus.Tasks[3], view.GetBox(3).Quest);
-        var walk = typeof(EntityCustomer).GetField("walkPath", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-        System.Func<UnitPath> show = () => clown.ViewObject.GetComponent<EntityCircusNPCSettings>().ShowPath.Path;
-        Assert.NotSame(show(), walk.GetValue(clown));
 
         var steps = new List<int>();
         for (int i = 0; i < 4; i++) {
+            // An order still open keeps the clown off the show path.
+            Assert.NotSame(ShowPath(clown), WalkPath.GetValue(clown));
             foreach (var task in circus.Tasks[i].tasks)
                 Items.AddItem(task.itemID, task.itemCount, null, Mimenia.SDK.Plugins.StatisticTag.NONE, ProcessMethod.DirectCount);
             var reward = circus.Rewards[i < 2 ? 0 : 1].tasks[0];
@@ -94,11 +110,11 @@
         // The first step pays at the second order, the second at the fourth; a step paid pays no more.
         Assert.Equal(new[] { 1, 3 }, steps);
         Assert.True(circus.IsAllComplete);
-        Assert.Same(show(), walk.GetValue(clown));
+        Assert.Same(ShowPath(clown), WalkPath.GetValue(clown));
         // The show path stays before the circus as the clown walks it: it stops within its step of a place of it.
         host.Execute("wait 60");
         var at = clown.ViewObject.transform.position;
-        Assert.InRange((show().GetNearest(at).WorldCenter - at).magnitude, 0, 1.5f);
+        Assert.InRange((ShowPath(clown).GetNearest(at).WorldCenter - at).magnitude, 0, 1.5f);
         CloseLevelUps(host);
         TapOnMap(host, "circus");
         host.Execute("screen");
@@ -106,16 +122,9 @@
         Assert.Empty(UnityEngine.StandIn.Engine.Exceptions);
     }
     [Fact]
-    public void TheTraderRepairedSellsItsStockBuysGoodsRestocksTakesARequestAndIsHired() {
-        var host = StartPastTutorial();
-        var trader = Player.Current.Entities.GetEntity<EntityTrader>();
-        Assert.False(trader.IsRepaired);
-        TapOnMap(host, "trader");
-        host.Execute("wait 1");
-        host.Execute("tap UI/UIDialog/Buttons/Button0");
-        host.Execute("wait 1");
-        Assert.True(trader.IsRepaired);
-        Assert.Equal(80, (int)Items.Coins.Count);
+    public void TheTraderRepairedSellsItsStockForItsPriceAndTooFewCoinsOpenTheBank() {
+        var host = StartPastTutorial();
+        var trader = RepairTrader(place => TapOnMap(host, place), line => host.Execute(line));
         TapOnMap(host, "trader");
         host.Execute("wait 1");
         var window = Mimenia.SDK.GUI.GUIManager.Instance.GetWindow<UINewFestivalInterface>();
@@ -133,8 +142,13 @@
         Assert.False(trader.Items[1].IsBought);
         Assert.Equal(EntityTrader.Result.NotEnoughMoney, trader.CanBuy(trader.Items[1]));
         Assert.True(Mimenia.SDK.GUI.GUIManager.IsWindowOpened<UIBank>());
-
-        // Goods sold: taken at once, paid at once for a speed-up in gems; a slot past the last takes nothing.
+        Assert.Empty(UnityEngine.StandIn.Engine.Exceptions);
+    }
+    [Fact]
+    public void GoodsSoldToTheTraderAreTakenAtOnceAndPaidAtOnceForASpeedUpInGems() {
+        var host = StartPastTutorial();
+        var trader = RepairTrader(place => TapOnMap(host, place), line => host.Execute(line));
+        // The gems pay the speed-up; the good is put in the first slot of the sale.
         Items.AddItem(2, 20, null, Mimenia.SDK.Plugins.StatisticTag.NONE, ProcessMethod.DirectCount);
         TapOnMap(host, "trader");
         host.Execute("wait 1");
@@ -147,11 +161,13 @@
         host.Execute("tap UI/UINewStorage/LoadGoods/Send");
         host.Execute("wait 1");
         var sold = new Item(trader.SellingGetItem(0));
-        int held2 = Items.ItemCount(sold.id);
+        int held = Items.ItemCount(sold.id), coins = (int)Items.Coins.Count;
+        // A slot past the last takes nothing.
+        var window = Mimenia.SDK.GUI.GUIManager.Instance.GetWindow<UINewFestivalInterface>();
         window.AddItem(new Item(11, 1), trader.MaxSellItems);
         Assert.Single(trader.GetItemsSelling());
         host.Execute("tap UI/UINewFestivalInterface/Action");
-        Assert.Equal(held2 - (int)sold.Count, Items.ItemCount(sold.id));
+        Assert.Equal(held - (int)sold.Count, Items.ItemCount(sold.id));
         Assert.False(trader.IsAvailable);
         // While it sells, a tap shows its wait with a speed-up for gems.
         int gems = Items.ItemCount(2);
@@ -161,12 +177,20 @@
         host.Execute("wait 1");
         Assert.Equal(gems - 2, Items.ItemCount(2));
         Assert.True(trader.IsPendingReward);
+        // The takings wait for the tap on the trader.
+        Assert.Equal(coins, (int)Items.Coins.Count);
         host.Execute("tap UI/UINewFestivalInterface/Close");
         host.Execute("wait 1");
         TapOnMap(host, "trader");
-        Assert.Equal((int)trader.GetSellPrice(sold).Count, (int)Items.Coins.Count);
-
-        // The restock for gems, then a request: the next stock brings the good asked for.
+        Assert.Equal(coins + (int)trader.GetSellPrice(sold).Count, (int)Items.Coins.Count);
+        Assert.Empty(UnityEngine.StandIn.Engine.Exceptions);
+    }
+    [Fact]
+    public void TheTraderRestocksAtOnceForGems() {
+        var host = StartPastTutorial();
+        var trader = RepairTrader(place => TapOnMap(host, place), line => host.Execute(line));
+        Items.AddItem(2, 20, null, Mimenia.SDK.Plugins.StatisticTag.NONE, ProcessMethod.DirectCount);
+        int gems = Items.ItemCount(2);
         var before = trader.Items[0];
         TapOnMap(host, "trader");
         host.Execute("wait 1");
@@ -175,7 +199,16 @@
         host.Execute("tap UI/UINewFestivalInterface/Action");
         host.Execute("tap UI/UINewFestivalInterface/Close");
         Assert.NotSame(before, trader.Items[0]);
-        Assert.Equal(gems - 2 - 5, Items.ItemCount(2));
+        Assert.Equal(gems - 5, Items.ItemCount(2));
+        Assert.Empty(UnityEngine.StandIn.Engine.Exceptions);
+    }
+    [Fact]
+    public void TheNextStockOfTheTraderBringsTheGoodAskedForByARequest() {
+        var host = StartPastTutorial();
+        var trader = RepairTrader(place => TapOnMap(host, place), line => host.Execute(line));
+        Items.AddItem(2, 20, null, Mimenia.SDK.Plugins.StatisticTag.NONE, ProcessMethod.DirectCount);
+        int gems = Items.ItemCount(2);
+        Assert.Null(trader.ItemRequested);
         TapOnMap(host, "trader");
         host.Execute("wait 1");
         host.Execute("tap UI/UINewFestivalInterface/Request");
@@ -184,17 +217,45 @@
         host.Execute("tap UI/UINewStorage/LoadGoods/Send");
         host.Execute("wait 1");
         Assert.NotNull(trader.ItemRequested);
-        Assert.Equal(gems - 2 - 5 - 1, Items.ItemCount(2));
+        Assert.Equal(gems - 1, Items.ItemCount(2));
         int asked = trader.ItemRequested.id;
         trader.GenerateItems();
         Assert.Equal(asked, trader.Items[0].id);
         Assert.Null(trader.ItemRequested);
-
-        // Hired, it finds goods once a timeout.
+        Assert.Empty(UnityEngine.StandIn.Engine.Exceptions);
+    }
+    [Fact]
+    public void TheTraderHiredFindsGoodsOnceATimeout() {
+        var host = StartPastTutorial();
+        var trader = RepairTrader(place => TapOnMap(host, place), line => host.Execute(line));
+        Items.AddItem(2, 20, null, Mimenia.SDK.Plugins.StatisticTag.NONE, ProcessMethod.DirectCount);
+        Assert.False(trader.IsHired);
         trader.Hire(trader.HirePrices[0]);
         Assert.True(trader.IsHired);
         Assert.Equal(2, trader.Search(ItemDatabase.instance[11]).Length);
         Assert.Null(trader.Search(ItemDatabase.instance[11]));
         Assert.Empty(UnityEngine.StandIn.Engine.Exceptions);
     }
+
+    /// <summary>The path a customer walks, which it keeps to itself.</summary>
+    static readonly System.Reflection.FieldInfo WalkPath =
+        typeof(EntityCustomer).GetField("walkPath", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+    /// <summary>The path the clown takes once the round is done; the clown must be shown.</summary>
+    static UnitPath ShowPath(EntityCircusNPC clown) {
+        return clown.ViewObject.GetComponent<EntityCircusNPCSettings>().ShowPath.Path;
+    }
+
+    /// <summary>Repairs the trader by its dialog, as each of its cases begins; 80 coins are left.</summary>
+    EntityTrader RepairTrader(System.Action<string> tapOnMap, System.Action<string> execute) {
+        var trader = Player.Current.Entities.GetEntity<EntityTrader>();
+        Assert.False(trader.IsRepaired);
+        tapOnMap("trader");
+        execute("wait 1");
+        execute("tap UI/UIDialog/Buttons/Button0");
+        execute("wait 1");
+        Assert.True(trader.IsRepaired);
+        Assert.Equal(80, (int)Items.Coins.Count);
+        return trader;
+    }
 }
